Reading a setting with GetInt or GetString throws when the default registered for that name has another type, such as true, a long or null for an integer setting, and it does so even when a usable value is already stored. Registration accepts any object, so the getters should treat such defaults as leniently as stored values, falling back to 0 or null when a default cannot be used.

GetInt and GetString both work out their default before they call Get, and they do it with a hard cast on what StorableDefault returns. StorableDefault hands back a plain object from storables, whatever was registered, so the cast only succeeds for a boxed int in one case and a string or null in the other. The comment in GetInt admits the constraint, but nothing enforces it. Because the cast is an argument of the call, it also runs when a perfectly good value is waiting in memory or in the registry.

Suppose a name is registered with true and read through GetInt. Today (int) on a boxed bool throws InvalidCastException, and a null default throws NullReferenceException. If 7 has been set for that name, the result is the same exception, because Get is never reached. With the new lines the default true converts to 1, null gives 0, and a set value of 7 comes back as 7. For GetString, a registered 5 throws InvalidCastException today and becomes "5". The mistake is an easy one to make: callers keep checkbox flags as 1 or 0 and compare GetInt's result with 1, so a bool default looks natural.

Get already has the lenient behaviour I want for values it finds, starting with the null check right after the registry read. So I let that second half of Get become a private static helper, ConvertOrDefault, and have Get end by calling it. StorableDefault turns generic and passes the registered object through the same helper. The alternative is to reject wrong types at registration, but the registering call does not say which getter will be used later, so it has no type to check against. Separate type tests in each getter would be a second set of conversion rules that could drift from the first.

For callers that register proper defaults nothing moves: a boxed int for GetInt and a string or null for GetString come back as they are, and an unregistered name still gives 0 or null. What changes is that a default which cannot be converted, such as "abc" or a long beyond the int range under GetInt, now quietly gives 0 where it used to throw. That hides a programming slip, but it matches how an unreadable stored value is treated, and a settings read should not bring down a form. One oddity remains: a bool default read through GetString gives "True", not "1". The comment in GetInt becomes false and goes away.

Tests can build the provider with a null reader and register defaults through IPropsSaveToHelper. They should pin GetInt with true, a small long, null and "abc" as defaults, expecting 1, the same number, 0 and 0, and GetString with 5, expecting "5". One more should set a value over a mismatched default and check that the value wins. A plain int and a plain string default belong there too, to hold the existing results.

@@ -108,6 +108,15 @@
 			{
 				value = reader.Read(name);
 			}
+			return ConvertOrDefault(value, defaultValue);
+		}
+
+		/// <summary>
+		/// Returns the value as T. A value that already is a T is returned as it is, any other is
+		/// converted; null and a value that cannot be converted give the default.
+		/// </summary>
+		private static T ConvertOrDefault<T>(object value, T defaultValue)
+		{
 			if (value == null)
 			{
 				return defaultValue;
@@ -134,19 +143,24 @@
 
 		public int GetInt(string name)
 		{
-			// The registered default must be a boxed int, because it is cast before Get runs.
-			return Get<int>(name, (int)StorableDefault(name, 0));
+			return Get<int>(name, StorableDefault<int>(name, 0));
 		}
 
 		public string GetString(string name)
 		{
-			return Get<string>(name, (string)StorableDefault(name, null));
+			return Get<string>(name, StorableDefault<string>(name, null));
 		}
 
-		private object StorableDefault(string name, object defaultValue)
+		private T StorableDefault<T>(string name, T fallback)
 		{
 			object value;
-			return storables.TryGetValue(name, out value) ? value : defaultValue;
+			if (!storables.TryGetValue(name, out value))
+			{
+				return fallback;
+			}
+			// Any object can be registered as a default, so it is converted by the same rules as a
+			// stored value, e.g. true reads as 1 through GetInt; an unusable one gives the fallback.
+			return ConvertOrDefault(value, fallback);
 		}
 
 		void IPropsSaveToHelper.AddStorableValue(string name, object defaultValue)
